When a firmware update or a configuration upload or download finishes, the wizard shows only the outcome. It never says how long the job took. The running clock appears only during the long progress phase, and it is cleared as soon as the wizard moves to the result. Someone comparing runs, or judging whether a slow transfer was normal, has to time it by hand.

The final screen should show the total duration of the device job, in the same minutes:seconds style the running clock already uses. This should happen whether the job succeeded, failed or was aborted.

The form already has a clock. `timerChrono_Tick` increments `_elapsedTime` and writes `GetElapsedTime()` into `labelChrono`. That clock only runs between a pair of `StartStop10MinProgress` reports. It restarts from zero each time, and `InitWizardControls` empties `labelChrono` at the top of every step. So when a job ends, nothing records when the job began, and the one label that could show a duration has just been blanked. The result screen carries the outcome line in the grid and nothing about time.

The point where a device job really starts is the `DeviceCommunication` step, just before `backgroundWorker.RunWorkerAsync()`. The point where it really ends is `backgroundWorker_RunWorkerCompleted`, in the branch shared by `UpdateFW`, `DownloadConfiguration` and `UploadConfiguration`. I will store `DateTime.Now` in a new private field at the start. At completion I will take the difference in whole seconds. That measures the job itself rather than one phase of it. It also covers every outcome, because completion fires for success, for a `BTException` turned into Error or Aborted, and for the internal-error path.

For display I want the existing formatting, not a second formatter. `GetElapsedTime` currently reads `_elapsedTime` directly. I will give it an `int totalSeconds` parameter. `timerChrono_Tick` will pass `_elapsedTime`, and completion will pass the measured duration. The chrono's output stays exactly what it is today. The doc comment has to change because it names `_elapsedTime`. Its examples still hold: 65 gives 01:05, 725 gives 12:05 and 3600 gives 60:00. The method is private, so no caller outside the form is affected.

One alternative is to reuse `_elapsedTime` by overwriting it with the duration and calling the old method. That would make the field mean two things, and it would depend on the timers staying off. Another alternative is to write the label inside the `EndWizard` case of `InitWizardControls`. That case can run more than once. A `DoNextStep` report reaches it before the job has completed. Back from `EndWizard` with a non-serial protocol also lays out the same step again. Computing there would show a growing or premature time. Writing the label in the completion handler, after `InitWizardControls()` returns, puts the text down once with the final value. Because `InitWizardControls` blanks the label at the start of each step, the text stays only until the wizard moves again. For example, Back restarts the port search and clears it.

As an example, take an upload that starts and completes 125.8 seconds later. Today the final screen leaves `labelChrono` empty. With the change, the difference truncates to 125, and `GetElapsedTime(125)` gives minutes 2 and seconds 5, so the label reads 02:05. A firmware update lasting 12 minutes and 5 seconds gives 725, shown as 12:05. The running chrono, when it ticks to 65, still shows 01:05 as before.

There are edge cases. The start is taken in the UI thread before the worker starts. For the download job, the measured time therefore includes the time the user spends on the "send style" question, which `DoWork` asks through `Invoke`. I accept this because it is part of that run. `DateTime.Now` can step backwards if the system clock is adjusted mid-run, so I clamp the seconds at zero with `Math.Max`. A negative value would otherwise produce a string like "0-1:0-5". The search job does not touch the new field, and its completion branch is unchanged.

Nothing else needs to change. The result line, `FormOperationResult` and the Cancel button modes stay the same, so callers that read `FormOperationResult` after closing see what they see today. `labelChrono` is probably placed within the visible area at the final step, since it is already used during the transfer step that shares the transfer group. That still has to be checked on the form.

A test should drive a device job to completion and check that `labelChrono` holds a minutes:seconds string afterwards. It should also check that going Back to the search step empties it. Separately, `GetElapsedTime` should be pinned with 0 giving 00:00, 65 giving 01:05, 725 giving 12:05 and 3600 giving 60:00. That confirms the parameter change altered nothing for the running chrono.

@@ -152,6 +152,11 @@
         /// GetElapsedTime formats it.
         /// </summary>
         private int _elapsedTime = 0;
+        /// <summary>
+        /// Moment the device job was started at the DeviceCommunication step. RunWorkerCompleted
+        /// subtracts it from the completion time to show how long the whole job took.
+        /// </summary>
+        private DateTime _operationStartTime;
         #endregion
 
         #region Constructors
@@ -549,6 +554,9 @@
                     }
                     // DoWork stores the new args over the search's, so EndWizard reads this job's
                     // outcome.
+                    // The total duration is measured from here, so for the download job the
+                    // question asked in DoWork is counted as part of the run.
+                    _operationStartTime = DateTime.Now;
                     backgroundWorker.RunWorkerAsync();
                     break;
 
@@ -894,6 +902,11 @@
                 case BackgroundWorkerOperation.UploadConfiguration:
                     _currentStep = WizardStepProtocol.EndWizard;
                     InitWizardControls();
+                    // InitWizardControls empties labelChrono on every step, so the total duration
+                    // of the job is written after it and stays until the wizard moves again. A
+                    // clock set backwards during the run is shown as zero.
+                    int totalSeconds = (int)(DateTime.Now - _operationStartTime).TotalSeconds;
+                    labelChrono.Text = GetElapsedTime(Math.Max(totalSeconds, 0));
                     break;
 
                 case BackgroundWorkerOperation.SearchSerial:
@@ -1000,13 +1013,14 @@
         }
 
         /// <summary>
-        /// Formats _elapsedTime as minutes:seconds, with each field padded to two digits below 10:
-        /// 65 gives 01:05 and 725 gives 12:05. Minutes never wrap into hours, so 3600 gives 60:00.
-        /// </summary>
-        private string GetElapsedTime()
-        {
-            int minutes = _elapsedTime/ 60;
-            int seconds = _elapsedTime % 60;
+        /// Formats a number of seconds as minutes:seconds, with each field padded to two digits
+        /// below 10: 65 gives 01:05 and 725 gives 12:05. Minutes never wrap into hours, so 3600
+        /// gives 60:00. Used by the running chrono and by the total duration of a device job.
+        /// </summary>
+        private string GetElapsedTime(int totalSeconds)
+        {
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
             if (minutes < 10 & seconds < 10)
             {
                 return string.Format("{0}:{1}", "0" + minutes, "0" + seconds);
@@ -1053,7 +1067,7 @@
         private void timerChrono_Tick(object sender, EventArgs e)
         {
             _elapsedTime++;
-            labelChrono.Text = GetElapsedTime();
+            labelChrono.Text = GetElapsedTime(_elapsedTime);
         }
     }
 }
